The weapon stat lookups (damage, magazine size, magazine count) fail badly when given a name that is not a shop item. A typo or a stale name ends in a bare null-reference crash with no hint of which weapon was asked for. They should fail at once with a clear message that names the weapon, so a broken name is quick to find.

GetWeaponDamage, GetWeaponMagSize and GetWeaponMags each fetch the item with GetShopItem(p_name) and then read init_damage, init_mag_size or init_mags and the matching upd_ field straight away. GetShopItem returns whatever TryGetValue leaves in the out variable, so for an unknown name it returns null. The next line then dereferences null. The only error is a NullReferenceException from inside the getter, and it does not say which name was wrong. A null or empty name is worse. The pool is probably a dictionary, so a null key probably throws an ArgumentNullException from deep inside the lookup, again with no mention of a weapon.

The equipment helpers in the same file already treat a missing item as a normal case and return 0, because a player may have nothing stored for a slot. I do not want that here. A weapon stat asked for by name, such as the sentry's damage and ammo, has no sensible default. Returning 0 would quietly give a sentry with no damage and no ammo, and hide the mistake. The right fix is to keep failing but with a message that helps. I will add one private lookup for weapon items that rejects a null or empty name and an unknown name with an ArgumentException naming p_name. All three getters will use it, so they cannot drift apart. GetShopItem itself stays unchanged, because other code and the equipment helpers rely on it returning null.

Take two inputs. GetWeaponDamage("sentry") finds the item and returns init_damage plus upd_damage times the stored "sentry_damage_level", both before and after the change. GetWeaponMagSize("sentri") today throws a NullReferenceException when it reads item.init_mag_size. Afterwards it throws an ArgumentException with the text: Unknown weapon "sentri": it is not a shop item. GetWeaponMags(null) afterwards throws an ArgumentException saying a weapon name is needed, instead of failing inside the pool lookup.

Callers pass fixed names that exist, such as "sentry" for the sentry's attack power and stock ammo. They get exactly the same values, because the lookup and the get_upgraded arithmetic are untouched. Only the kind and text of the exception for a bad name differ. Code that caught NullReferenceException for this would no longer catch it, but catching that for a missing weapon would be a bug in its own right.

A test should pin down four things. All three getters give unchanged results for a known weapon. Each throws ArgumentException for a name missing from the pool, and the message contains that name. Each throws ArgumentException for both null and the empty string. GetShopItem should still return null for an unknown name.

@@ -38,6 +38,19 @@
 		ShopItem.exe_pool();
 		ShopItem item;
 		ShopItem.pool.TryGetValue(p_name, out item);
+		return item;
+	}
+
+	// A weapon whose stats are read must be a shop item; a missing one is a wrong name, reported
+	// with that name here rather than as a null item in the stat getters.
+	private static ShopItem get_weapon_item(string p_name) {
+		if (string.IsNullOrEmpty(p_name)) {
+			throw new System.ArgumentException("A weapon name is needed to read its stats.", "p_name");
+		}
+		ShopItem item = GetShopItem(p_name);
+		if (item == null) {
+			throw new System.ArgumentException("Unknown weapon \"" + p_name + "\": it is not a shop item.", "p_name");
+		}
 		return item;
 	}
 
@@ -85,18 +98,19 @@
 		return item.material_i;
 	}
 
+	// The weapon stat getters throw an ArgumentException for a null, empty or unknown name.
 	public static float GetWeaponDamage(string p_name) {
-		ShopItem item = GetShopItem(p_name);
+		ShopItem item = get_weapon_item(p_name);
 		return get_upgraded(p_name, item.init_damage, item.upd_damage, "_damage_level");
 	}
 
 	public static int GetWeaponMagSize(string p_name) {
-		ShopItem item = GetShopItem(p_name);
+		ShopItem item = get_weapon_item(p_name);
 		return get_upgraded(p_name, item.init_mag_size, item.upd_mag_size, "_mag_size_level");
 	}
 
 	public static int GetWeaponMags(string p_name) {
-		ShopItem item = GetShopItem(p_name);
+		ShopItem item = get_weapon_item(p_name);
 		return get_upgraded(p_name, item.init_mags, item.upd_mags, "_mags_level");
 	}
 
